The ocean giant picks each idle variation independently, so the same one can play several times in a row and the giant looks stuck in a loop. Consecutive generic idle requests on one giant should always give different variations, with the same set still available.

When the ocean giant is asked to play "Idle variation", the hook appends a number from RandomHelper.NextInt32(1, 4) to the name and returns false. Nothing remembers what was picked before, so each request is a fresh draw. If one request yields 2 and the next draw is also 2, the name becomes "Idle variation 2" both times. With so few variations, such repeats must be fairly common, and they defeat the purpose of having variations.

I want the giant to remember its last pick and draw again while the new number equals it. Another way is to draw from a range one shorter and shift the result past the previous number, which needs no loop. That works whether or not the upper bound of 4 is included, which these lines do not settle, but it changes the bounds and needs a separate case for the first request, when there is no previous number. Redrawing keeps the existing call and its bounds exactly as they are, so whatever set of numbers it produces today stays reachable. The cost is an occasional extra draw, which is trivial for an idle animation, though it does advance the random helper a little further than before.

The memory belongs to the instance, because two ocean giants should not influence each other's idles. An int field starts at 0, and since the range starts at 1, the first request accepts whatever it draws. With a last pick of 2 and draws of 2 then 3, the present code gives "Idle variation 2", while the new code discards the 2 and gives "Idle variation 3". With a last pick of 1 and a draw of 3, both give "Idle variation 3".

Only the generic name is affected. A request that already carries a number does not match this branch, so it neither changes nor updates the remembered pick. The return value stays false. A test should send many generic requests to one giant and check that no two neighbouring names match and that every variation still turns up. The comment above the draw has to mention the new rule too.

@@ -16,6 +16,10 @@
 
     internal class OceanGiant : SkeletalGiantRepresentation
     {
+        // Number of the idle variation picked last, or 0 while none has been picked. The numbers
+        // start at 1, so the first pick is never rejected.
+        private int lastIdleVariation;
+
         public OceanGiant(Giant model)
             : base(model, @"Skeletons/giant_ocean", "Ocean Giant")
         {
@@ -30,9 +34,18 @@
             if (e.Name == "Idle variation")
             {
                 // A generic idle variation request is renamed to a numbered one from
-                // RandomHelper.NextInt32(1, 4), and false is returned without passing the event to
-                // the base.
-                e.Name = "Idle variation " + RandomHelper.NextInt32(1, 4);
+                // RandomHelper.NextInt32(1, 4), drawn again while it matches the previous pick so
+                // that no variation is chosen twice in a row. False is returned without passing
+                // the event to the base.
+                int variation;
+                do
+                {
+                    variation = RandomHelper.NextInt32(1, 4);
+                }
+                while (variation == this.lastIdleVariation);
+
+                this.lastIdleVariation = variation;
+                e.Name = "Idle variation " + variation;
                 return false;
             }
 
